When a Knockout template cannot be opened or fails part-way through reading, rendering throws but leaves an unclosed script tag in the output, so any markup written afterwards is swallowed as template text. A failed template should never leave an open tag, and one that cannot be opened should write nothing. A missing embedded template should raise a file-not-found error naming the resource and assembly, not a null-argument error.

Render writes the opening script tag first and only then calls GetTemplateStream. Everything that can go wrong with the template therefore goes wrong after the tag is in the writer, and the closing tag is a plain statement after the using block, so any exception skips it. With Id "row" and a FileName that points to no file, the writer receives `<script id="row" type="text/html">`, the FileStream constructor throws, and nothing closes the block. If something further up handles the exception and keeps writing, a browser treats whatever follows as script content until some later closing tag. Whether a page-level error handler clears the response first still has to be checked, but this method should not depend on that.

The cause is ordering, so the main remedy is ordering: I open the stream and the reader first, and write the opening tag inside the using block. For the "row" case the same exception comes out of FileStream, but the writer has received nothing. That leaves a read that fails after the tag is out, for instance on the second chunk. There I put the copy loop in a try and write the closing tag in a finally, so the output is the opening tag, the characters copied so far and `</script>`, and the exception still propagates. Reading the whole template into a string up front would also avoid a partial block, but it would give up the chunked copy that exists precisely so a large template is never loaded whole.

The embedded case has a second problem. When the assembly lacks the resource, GetManifestResourceStream returns null and the StreamReader constructor raises an ArgumentNullException about its own parameter, which says nothing about which template is missing. With ResourceName "Views.row.html" absent from the assembly, I throw a FileNotFoundException whose message carries that name and the assembly's full name. That type matches what a missing FileName already raises, so both sources fail alike. Code catching ArgumentNullException here would notice the difference, though that is probably nobody.

Successful rendering must not move at all. The opening tag, its encoded Id, the body and the closing tag go out in the same order with the same text. With neither source set, Stream.Null still yields an empty block, and FileName still wins over the embedded resource. One side effect of the finally is that if the writer itself is what fails, writing the closing tag may throw too and replace the first exception; both would come from the same broken writer, so I accept that.

Tests should render into a StringWriter-backed HtmlTextWriter. A missing file and a missing resource should each leave the output empty, and the latter should give a FileNotFoundException mentioning the resource name. A template longer than 4096 characters should come out intact between its tags, and an instance with no source should still produce an empty block.

@@ -39,33 +39,45 @@
         }
         void IClientResource.Render(HtmlTextWriter writer, IClientResourceManager resourceManager)
         {
-            writer.Write(@"<script id=""{0}"" type=""text/html"">", HttpUtility.HtmlAttributeEncode(this.Id));
-            // Both the reader and the stream are disposed when the copy ends or throws.
+            // The template is opened before anything is written, so a failure to open it leaves no
+            // stray tag. Both the reader and the stream are disposed when the copy ends or throws.
             using (var stream = this.GetTemplateStream())
             using (var reader = new StreamReader(stream))
             {
-                // Copies in 4096-character chunks until Read returns 0, so a large template is
-                // never loaded whole.
-                var buffer = new char[4096];
-                int charactersRead = reader.Read(buffer, 0, buffer.Length);
-                while (charactersRead > 0)
+                writer.Write(@"<script id=""{0}"" type=""text/html"">", HttpUtility.HtmlAttributeEncode(this.Id));
+                try
                 {
-                    writer.Write(buffer, 0, charactersRead);
-                    charactersRead = reader.Read(buffer, 0, buffer.Length);
+                    // Copies in 4096-character chunks until Read returns 0, so a large template is
+                    // never loaded whole.
+                    var buffer = new char[4096];
+                    int charactersRead = reader.Read(buffer, 0, buffer.Length);
+                    while (charactersRead > 0)
+                    {
+                        writer.Write(buffer, 0, charactersRead);
+                        charactersRead = reader.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                finally
+                {
+                    writer.Write("</script>");
                 }
             }
-            writer.Write("</script>");
         }
 
         private Stream GetTemplateStream()
         {
             // A file name wins over an embedded resource, and with neither, Stream.Null gives an
-            // empty script block. If the assembly lacks the named resource,
-            // GetManifestResourceStream returns null and the StreamReader constructor throws.
+            // empty script block. GetManifestResourceStream returns null if the assembly lacks the
+            // named resource, which is reported like a missing file.
             if (!string.IsNullOrEmpty(this.FileName))
                 return new FileStream(this.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             else if (!string.IsNullOrEmpty(this.ResourceName) && this.ResourceAssembly != null)
-                return this.ResourceAssembly.GetManifestResourceStream(this.ResourceName);
+            {
+                var stream = this.ResourceAssembly.GetManifestResourceStream(this.ResourceName);
+                if (stream == null)
+                    throw new FileNotFoundException(string.Format("Template resource '{0}' is not embedded in assembly '{1}'.", this.ResourceName, this.ResourceAssembly.FullName), this.ResourceName);
+                return stream;
+            }
             else
                 return Stream.Null;
         }
